When the symbol cell is empty, the code that falls back to the previous channel's symbol is deeply nested, casts the same row twice and repeats an emptiness test that cannot affect the result. Make this fallback easy to read, with the browser opening on the same symbol as today.

Inside the empty-cell branch, the present code mixes two questions: which row lies above the focused one, and which symbol to take from it. It computes the handle, tests it against zero, fetches the row as iocakk, checks it for null, then casts it to iocbah once to compare Symbol and again to read it. That is three levels of nesting for a single assignment, in the middle of a click handler.

The comparison of the previous Symbol with the empty string does nothing. The branch only runs when symbol already equals that same literal, so skipping the assignment and making it leave the same value. Take an empty cell on row 4 with row 3 holding "T1": today both tests pass and symbol becomes "T1", and with the simpler form it also becomes "T1". If row 3 is empty too, today the assignment is skipped and symbol stays empty; afterwards the empty value is assigned, and the browser gets the same text. A null Symbol passes the present comparison and is assigned, and it still is without it.

I move the row lookup into a small private method, GetPreviousChannel, which returns null when there is no row above or when that row is not an iocakk. The branch then needs one null check and one cast. I considered having the method return the symbol itself, but it would then need its own value for "nothing found", while the handler already holds the right one in symbol. The explicit iocbah cast stays, since Symbol is read through that type today.

The bound needs care: the handle is the focused one minus one, and zero is a valid result. Focus on row 1 must still look at row 0, while focus on row 0 gives -1 and must leave symbol empty without fetching a row. A test should pin those two positions, plus a previous row that is not a channel and one whose symbol is empty. Callers only set grid on this class and take the repository item from it, so nothing changes for them.

@@ -57,6 +57,16 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the row above the focused one, or null when there is none or it is no channel.
+		/// </summary>
+		private static iocakk GetPreviousChannel(DevExpress.XtraGrid.Views.Grid.GridView gridview)
+		{
+			int previous = gridview.FocusedRowHandle - 1;
+			if (previous < 0) return null;
+			return gridview.GetRow(previous) as iocakk;
+		}
+
 		protected virtual void OnButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			DevExpress.XtraEditors.ButtonEdit edit = sender as DevExpress.XtraEditors.ButtonEdit;
@@ -81,13 +91,9 @@
 					// browser on "T1"; row 0 has no predecessor, so it opens empty.
 					if (symbol == "")
 					{
-						int previous = gridview.FocusedRowHandle - 1;
-						if (previous >= 0)
-						{
-							iocakk prevrow = gridview.GetRow(previous) as iocakk;
-							if (prevrow != null && ((iocbah)prevrow).Symbol != "") // copy symbol previous channel
-								symbol = ((iocbah)prevrow).Symbol;
-						}
+						iocakk prevrow = GetPreviousChannel(gridview);
+						if (prevrow != null) // copy symbol previous channel
+							symbol = ((iocbah)prevrow).Symbol;
 					}
 					symbolForm.SymbolName = symbol;
 
